ListViewMultipleSelectionBehavior only works one way. The bound list follows the ListView's selection, but code that changes the list, or binds one that already has entries, leaves the ListView highlighting something else, and the two drift apart.

The selection should match the list when a list is bound and when the behavior is attached, with the list winning over any existing selection. It should also follow later changes if the list reports them, which must then happen on the UI thread. A single-selection ListView shows the list's first item. Binding null leaves the selection alone.

The behavior has one source of updates today: the ListView's SelectionChanged event, hooked in OnAttached. Each event takes deselected items out of SelectedItems and puts newly selected ones in. Nothing runs in the other direction. The dependency property is registered with only a name, a type and an owner, so no code reacts when a list arrives, and nothing listens to the list once it is there. The header comment says as much: direct changes to the list are not pushed back.

This is more than a missing convenience, because the event only carries differences. Take a ListView with items A, B and C where B is selected, and bind a new list holding A. Now B stays highlighted and the list still says A. If the user then clicks C, the event reports B removed and C added. B is not in the list, so the list ends as A and C while only C is highlighted. The stale A stays there until the user happens to select and deselect it. With the selection set from the list, binding moves the highlight to A, the click reports A removed and C added, and the list ends as just C.

The second case is a change to a list that is already bound. With B selected and an ObservableCollection holding B, code that adds C gets a list of B and C and a ListView still showing B alone. Afterwards both B and C are selected. Clearing that collection currently leaves B highlighted; it should empty the selection.

The place to notice a new list is a property-changed callback in the registration metadata, not the SelectedItems setter. NodeListView attaches a binding to SelectedItemsProperty, and a binding writes the dependency property directly without passing through the CLR wrapper, so code in the setter would miss the main route. I pass null as the default value in the metadata, which is what an IList property without metadata already has. The callback moves the subscription from the old list to the new one and then brings the selection into line. OnAttached needs the same step, since the list may be bound before there is a ListView to update.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. NodeListView keeps the behavior in a readonly field, and the list probably belongs to a view model that can outlive the control. A strong handler would let that list keep the behavior, and through it the ListView, in memory. The weak manager avoids that, and it also means the subscription need not be tied to attaching and detaching: while there is no associated ListView the update simply returns, and attaching again catches up.

The two directions must not feed each other. The selectionChangedInProgress flag already makes OnSelectionChanged return early, so I use it for both directions. While the list is being updated from the ListView, its change notifications are ignored; while the selection is being updated from the list, the resulting SelectionChanged events are ignored. The second half matters in particular because an ObservableCollection can refuse to be modified from inside its own change notification. I clear the flag in a finally block, since setting a selection raises events to other subscribers, and an exception in one of them would otherwise switch synchronisation off for good.

On a list change I compare the whole list with the whole selection instead of interpreting the individual notification. That handles adds, removes, replacements and resets in one way, and it corrects any earlier mismatch. The price is a linear lookup per item, which adds up if code adds thousands of entries one by one. User selections do not pay it, because the flag returns before any comparison. Only differing items are touched, so an item that is in both keeps its selection without flicker.

A few edges need a decision. A ListView in Single mode throws when its SelectedItems collection is modified, so there I set SelectedItem to the first entry, or to null for an empty list, and leave further entries in the list alone. A null list means nothing is bound, so the selection stays. A plain list without INotifyCollectionChanged is applied on binding and attaching only. An empty list clears an existing selection on attach, which is new and follows from the list winning. Changing an observable list from a background thread now reaches the behavior and fails there, so such changes belong on the UI thread.

Tests should pin down the two examples above, Clear on a bound collection, binding before attaching, and replacing a list and then changing the old one, which must have no effect. A user selection should still reach the list exactly once, and Single mode should accept a list of two without throwing. Entries that are not yet among the ListView's items are worth a separate check, because I pass them on unfiltered and rely on the control to deal with them.

@@ -1,10 +1,12 @@
 /*
- * Keeps a bound IList in step with a ListView's selection: each SelectionChanged event removes the
- * deselected items from SelectedItems and adds the newly selected ones. Changes made directly to
- * the list are not pushed back to the ListView.
+ * Keeps a bound IList and a ListView's selection in step. Each SelectionChanged event removes the
+ * deselected items from SelectedItems and adds the newly selected ones. The selection is set from
+ * the list when a list is bound or the behavior is attached, and again on each later change if the
+ * list implements INotifyCollectionChanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -14,8 +16,8 @@
     public class ListViewMultipleSelectionBehavior : Behavior<ListView>
     {
         /// <summary>
-        /// Set before the list is updated and cleared after it, so a SelectionChanged raised during
-        /// the update is ignored.
+        /// Set while the list or the selection is being updated from the other, so the change events
+        /// raised during the update are ignored.
         /// </summary>
         private bool selectionChangedInProgress;
 
@@ -35,13 +37,15 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register(nameof(SelectedItems),
             typeof(IList),
-            typeof(ListViewMultipleSelectionBehavior));
+            typeof(ListViewMultipleSelectionBehavior),
+            new PropertyMetadata(null, OnSelectedItemsChanged));
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+            UpdateListViewSelection();
         }
 
         protected override void OnDetaching()
@@ -51,6 +55,57 @@
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
         }
 
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ListViewMultipleSelectionBehavior)d;
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            var newList = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscriptions, so a long-lived list does not keep the ListView alive.
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveHandler(oldList, behavior.OnListChanged);
+            if (newList != null)
+                CollectionChangedEventManager.AddHandler(newList, behavior.OnListChanged);
+
+            behavior.UpdateListViewSelection();
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateListViewSelection();
+
+        private void UpdateListViewSelection()
+        {
+            var list = SelectedItems;
+            if (selectionChangedInProgress || AssociatedObject == null || list == null)
+                return;
+
+            selectionChangedInProgress = true;
+            try
+            {
+                // In Single mode the ListView does not allow its SelectedItems to be modified.
+                if (AssociatedObject.SelectionMode == SelectionMode.Single)
+                {
+                    AssociatedObject.SelectedItem = list.Count > 0 ? list[0] : null;
+                    return;
+                }
+
+                var selected = AssociatedObject.SelectedItems;
+                for (var i = selected.Count - 1; i >= 0; i--)
+                {
+                    if (!list.Contains(selected[i]))
+                        selected.RemoveAt(i);
+                }
+                foreach (var item in list)
+                {
+                    if (!selected.Contains(item))
+                        selected.Add(item);
+                }
+            }
+            finally
+            {
+                selectionChangedInProgress = false;
+            }
+        }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
